Staff on a volume can only be emailed one person at a time, so telling everyone about a rota change means opening a separate email for each of them. The firm model should offer one action, ready for a page to bind to, that starts a single email addressed to everyone currently selected for the volume. People without an address must not block it, but whoever is sending needs to be told that some were left out, that nobody could be emailed, or that the device cannot send email. Emailing one person must keep working as it does now.

EmailCommandHandler takes one IUserBase, checks that the address is not blank, and hands a one-element array, new [] { user.Email }, to XE.Email.ComposeAsync. The call underneath already accepts several recipients, so the platform is not the limit. The limit is that nothing in the model gathers the people on the volume and passes them together.

The information needed is already at hand. The volume editor has an Items collection of wrappers, each with a User, and the wrappers have an IsSelected flag, which the add-user path uses to put a new person on the volume. Reading Items, keeping the selected wrappers and taking User.Email from each gives exactly the people the sender means. I use the selection as it stands when the action runs, including ticks that are not saved yet, because that is what the person holding the phone is looking at.

I considered calling the existing single-person handler in a loop. That is the smallest amount of code, but it asks the mail app to open once per person, which is the very nuisance to remove, and a blank address would be skipped without a word. One composed email is the right unit, so the group action builds one array and makes one call. I move the compose call into a small ComposeEmailAsync method that both paths use. The single handler keeps its blank check and still passes the same one-element array with empty subject and body, so its result is unchanged.

The action needs to be a command, since a page has to bind to it. The constructor hands a CommandCreator to the base class, but how that type builds commands still has to be checked, so I use the Command class of Xamarin.Forms directly, behind an ICommand property. I alias the namespace as XF, in the same manner as the XE alias beside it, so that the short type names of the two Xamarin libraries do not collide.

Availability is simple: the command can run when there is a VolumeModel and no group email is already being composed. Without an editor there is no list to read, so a disabled button is more honest than one that does nothing. The second condition stops a double tap from opening two emails. I also check it at the start of the method, because a caller can invoke Execute without asking CanExecute first.

CreateVolumeEditorModel is where the editor appears, so it has to tell the command to re-evaluate itself; otherwise a button bound early would stay disabled. That method is an override, and the base constructor may well reach it before my constructor body has assigned the command. The refresh therefore tolerates a command that is still null. In that order of events nothing is lost, since the command reads VolumeModel afresh whenever it is asked. I post the refresh through MainThread because the editor might be created on another thread.

Addresses need a little care. I trim them, drop the blank ones and remove duplicates without regard to case, so two staff records sharing an office mailbox yield one recipient. Distinct yields the first spelling it meets, which keeps the array in list order. The count of people left out is taken from the blank entries alone, so a shared mailbox is not mistaken for a missing address.

Take three selected people: the first has an address, the second has the same address in capitals with a trailing space, and the third has a blank one. Today the sender runs the single action three times; the first two each open an email and the third does nothing. With the new action the array holds one address, one email opens, and the status reads "1 selected person has no email address and is left out." With two blank records it would read "2 selected people have no email address and are left out."

Now take a volume with nobody selected. No compose call is made and the status says "No staff are selected for this volume." If people are selected but every address is blank, it says "None of the selected staff have an email address." I keep these apart because the remedies differ: one is to tick somebody, the other is to fill in a profile. When everybody has an address the status is null, which leaves a page nothing to show.

The status is a plain string property set through SetProperty, like IsDatabaseBusy. A MessageDisplay goes to the base constructor and a pop-up might seem the obvious route, but a pop-up would compete with the email screen that opens at the same moment. A line of text on the page is still there when the sender comes back. I set it before composing for the same reason, so it does not depend on when the platform considers the compose call finished.

A device without a mail app makes Xamarin.Essentials throw FeatureNotSupportedException. The new command runs an async lambda as an Action, so an exception escaping it has no caller to land in and would probably bring the app down. I catch that one type and turn it into a status. Anything else is unexpected and I let it surface. The finally block makes the command available again in every case. The single-person handler does not gain this catch, because what it throws today should stay as it is.

The status can go stale. If it says somebody has no address and the sender then fills that address in, the message is wrong from the moment the profile is saved. Editor_ItemSaved and Editor_ItemAdded therefore clear it after they have updated the list, and so does the creation of a new editor. Merely ticking or unticking a person does not clear it; the next run replaces it. Following each tick would mean listening to every wrapper, which is too much machinery for one line of text.

I put everyone on the To line rather than in blind copy. These are colleagues in the same firm on the same volume, and being able to reply to all is useful for a staffing message. Someone who is on the volume also receives their own message, which I accept, since leaving them out would need an identity comparison that nothing here relies on yet.

Tests should pin down the recipients first: selected people only, trimmed, one entry per address regardless of case, in list order. ComposeEmailAsync is protected and virtual, so a subclass can record the array instead of opening a mail app, and can throw FeatureNotSupportedException to check both the status and that the command becomes available again. Further cases are an empty selection, all addresses blank, singular and plural wording, and the single-person path still passing its address exactly as stored, without trimming. The parts that post through MainThread probably need to run on a device or emulator. A page still has to bind to the command and the status before anybody sees them.

@@ -11,22 +11,26 @@
 using User = Elravan.Couchbase.User.User;
 using UserVolume = Elravan.Couchbase.User.UserVolume;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using XE = Xamarin.Essentials;
+using XF = Xamarin.Forms;
 
 namespace Elravan.Mobile.ViewModel.Account
 {
     /// <summary>
-    /// Staff management for a firm; it may open its own server database, which async disposal
-    /// closes.
+    /// Staff management for a firm, including emailing everyone on a volume at once; it may open
+    /// its own server database, which async disposal closes.
     /// </summary>
     public class MyFirmModel : Elravan.API.Models.Account.MyFirmModel<UserVolume>, IDisposable, IAsyncDisposable
     {
         public MyFirmModel(IUserWithVolumes<UserVolume> user, Guid? firmId = null) : 
             base(user, Database.Current, new CommandCreator(), new MessageDisplay(), firmId)
         {
+            _emailStaffCommand = new XF.Command(async () => await EmailStaffAsync(), CanEmailStaff);
         }
 
         #region Disposal
@@ -63,12 +67,37 @@
             protected set => SetProperty(ref _isDatabaseBusy, value);
         }
 
+        private readonly XF.Command _emailStaffCommand;
+
+        private bool _isEmailingStaff;
+
+        /// <summary>
+        /// Starts one email to everyone currently selected for the volume.  Disabled until there is
+        /// a volume editor, and while such an email is being composed.
+        /// </summary>
+        public ICommand EmailStaffCommand => _emailStaffCommand;
+
+        private string _staffEmailStatus;
+
+        /// <summary>
+        /// What the sender should know about the last email to the staff, or null when there is
+        /// nothing to tell.
+        /// </summary>
+        public string StaffEmailStatus
+        {
+            get => _staffEmailStatus;
+            protected set => SetProperty(ref _staffEmailStatus, value);
+        }
+
         /// <summary>
         /// The cast assumes the base always passes an IDirectoryVolume; any other type throws.
         /// </summary>
         protected override void CreateVolumeEditorModel(IVolumeAndQuantity volume)
         {
             VolumeModel = new VolumeEditorModel((IDirectoryVolume)volume, Manager.Core, new CommandCreator());
+
+            // There is now a staff list to email
+            ResetStaffEmail();
         }
 
         protected override async Task ViewProfileCommandHandler()
@@ -78,12 +107,66 @@
             await FrameModel.Current.Navigation.PushAsync(detailPage);
         }
 
+        /// <summary>
+        /// Emails one person; EmailStaffCommand covers everyone on the volume.
+        /// </summary>
         protected override async Task EmailCommandHandler(IUserBase user)
         {
             // A missing or blank address is ignored rather than opening an empty email.
             if (!string.IsNullOrWhiteSpace(user?.Email))
             {
-                await XE.Email.ComposeAsync(string.Empty, string.Empty, new [] { user.Email });
+                await ComposeEmailAsync(new [] { user.Email });
+            }
+        }
+
+        /// <summary>
+        /// Opens a single blank email addressed to all of the given addresses.
+        /// </summary>
+        protected virtual async Task ComposeEmailAsync(string[] addresses)
+        {
+            await XE.Email.ComposeAsync(string.Empty, string.Empty, addresses);
+        }
+
+        private async Task EmailStaffAsync()
+        {
+            // Execute can be called without asking CanExecute first
+            if (!CanEmailStaff())
+                return;
+
+            SetEmailingStaff(true);
+
+            try
+            {
+                // The selection as it stands on screen, whether or not it has been saved
+                var emails = VolumeModel.Items
+                    .Where(w => w.IsSelected)
+                    .Select(w => w.User?.Email)
+                    .ToList();
+
+                var addresses = GetDistinctAddresses(emails);
+
+                if (addresses.Length == 0)
+                {
+                    StaffEmailStatus = emails.Count == 0
+                        ? "No staff are selected for this volume."
+                        : "None of the selected staff have an email address.";
+
+                    return;
+                }
+
+                // Set before composing so that it is on the page when the sender comes back
+                StaffEmailStatus = DescribeMissingAddresses(emails.Count(string.IsNullOrWhiteSpace));
+
+                await ComposeEmailAsync(addresses);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Nothing awaits the command, so this has to be reported here
+                StaffEmailStatus = "Email is not available on this device.";
+            }
+            finally
+            {
+                SetEmailingStaff(false);
             }
         }
 
@@ -123,6 +206,9 @@
             // Let any editors (should only be one) know to uptda
             // TO TRY TO NOTIFY THE VIEW MODELS THAT ARE MONITORING THIS USER WRAPPER INSTANCE
             existingWrapper.SendUpdate();
+
+            // The address may have just been filled in
+            ResetStaffEmail();
         }
 
         protected override async Task AddUserCommandHandler()
@@ -146,6 +232,9 @@
 
             // Listed first, so selecting it below goes through the editor's change tracking
             VolumeModel.Items.Add(newUser);
+
+            // Anything said about the previous staff list no longer applies
+            ResetStaffEmail();
 
             // Is the volume not at capacity?  We then auto-select the user to be on the volume.
             // The ability for the person to add the user implies that have the availability first.  So this
@@ -195,6 +284,54 @@
             return manager;
         }
 
+        #region Staff email helpers
+
+        private bool CanEmailStaff() => VolumeModel != null && !_isEmailingStaff;
+
+        private void SetEmailingStaff(bool isEmailing)
+        {
+            _isEmailingStaff = isEmailing;
+            _emailStaffCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Clears the status and lets the command check again whether it can run.
+        /// </summary>
+        private void ResetStaffEmail()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                StaffEmailStatus = null;
+
+                // The command is still null if the base constructor creates the volume editor
+                _emailStaffCommand?.ChangeCanExecute();
+            });
+        }
+
+        /// <summary>
+        /// Drops blank addresses and repeats, so that a shared mailbox is only addressed once.
+        /// </summary>
+        private static string[] GetDistinctAddresses(IEnumerable<string> emails)
+        {
+            return emails
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Select(email => email.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string DescribeMissingAddresses(int count)
+        {
+            if (count == 0)
+                return null;
+
+            return count == 1
+                ? "1 selected person has no email address and is left out."
+                : $"{count} selected people have no email address and are left out.";
+        }
+
+        #endregion
+
         protected override IVolumeAndQuantity CreateVolumeForAgent()
         {
             return new DirectoryVolume(Item as Directory)
